Menu entries that have nothing to open, such as group headings without an address or command, still act on their open mode when clicked: they open an empty tab, window or dialog, or reset the breadcrumbs. Clicking them should do nothing. A group with no action of its own whose children are all hidden should disappear from the menu, while a heading defined without children stays. Reload entries keep working as they do now. An entry with an unrecognised open mode should really report that it is unsupported, because its click script is currently cut short by its own quotes.

The menu item renderer computes one URL string per item and then lets the open mode decide what to do with it. For a Url item without UrlData that string is the bare "javascript:", and for a Url item whose data yields an empty URL it is null, because GetUrl turns an empty result into null. Neither is a destination, yet the switch on UrlOpenMode never asks whether there is one. That is the root of the problem: "nothing to open" exists only as an odd-looking string, so every branch that uses it treats it as something to open.

What goes wrong depends on the mode. OpenInIFrame attaches MainMenu.ClearBreadcrumbs() to the click, so a heading resets the breadcrumbs without taking the user anywhere. NewTab keeps target='_blank' on the anchor, and NewWindow builds a window.open call around the placeholder. JQueryDialog hands the placeholder to PopupHelper.GetShowIframeScript, which probably produces a dialog with nothing useful in it.

A concrete case is a Url item with the text "Reports", no UrlData, no tooltip, no icon, width 0 and NewTab. Today it renders as <a target='_blank' href='javascript:' class='k-link' >Reports</a>. I want <a href='javascript:' class='k-link' >Reports</a>, which has neither a target attribute nor a click handler. With NewWindow the same item currently carries an encoded window.open('javascript:', 'newwindow', 'width=500,height=500') script, and it should end up as exactly the same plain anchor.

The second half of the need is the group around the children. Hidden children are filtered out before the recursion, but the parent is always turned into a view model, even when that filter leaves it with nothing. If the parent has no action of its own, the user sees a label that neither opens nor unfolds. Once headings become inert this matters more, since such an entry would then be entirely dead.

I start by making the absence of a destination explicit. The target calculation moves into its own method, which returns null for a Url item without a usable URL and for a JavaScript item without a command. For any mode other than those two I keep the bare "javascript:" string that the present expression gives them. I have no grounds for declaring such items headings, so they continue through the switch as before.

A null target alone does not make a heading. ReloadPage never looks at the URL, so a reload entry with no address is perfectly meaningful and has to keep its MainMenu.ReloadPage() call. I therefore only treat an item as a heading when its open mode is one of the four that need something to open: OpenInIFrame, JQueryDialog, NewTab and NewWindow. An unrecognised mode is also excluded, because swallowing it would hide a configuration mistake that the default branch is meant to announce.

That default branch needs repair too. It places MainMenu.Unsupported('...') inside an onclick attribute that is itself delimited by single quotes, so the attribute value ends right after the opening parenthesis. What remains is not a valid script, and the click reports nothing. The NewWindow branch already solves the same quoting conflict by HTML-encoding its whole script, and I follow that here. The browser decodes the attribute before running it, so the function receives the mode name as intended.

For the emptied groups I have GetMenuItemViewModel return null and filter the nulls out in both places that call it. The alternative is a separate predicate applied before rendering, but it would have to walk and evaluate the children's visibility once to decide and again to render. Deciding after the children are built uses the list that is already at hand. It also handles nesting naturally: if a group contains only another group that has emptied, the inner one vanishes first and the outer one then finds no children either.

The condition for dropping a group is deliberately narrow. The definition must have children, none of them may have survived, and the item must be a heading. A label configured without any children stays, because somebody chose to put it there. A parent that opens a real page also stays when its children are hidden, since the user can still follow it. Take a "Reports" group without an address and with two children: with both hidden it renders today as a lone entry and will be absent; with one visible it remains, with that single child beneath it.

A dropped group also drops the roles collected for it. I think that is right, since hidden children already disappear together with theirs, but whether anything reads RequiredRoles for entries the user cannot see still has to be checked. For every surviving item, the roles and the children are attached through the same fluent calls as now.

With the target separated, I also take the rendering out of the view model method. The branches currently repeat the tooltip, style, icon and title around a small varying part, and mix concatenation with interpolation while doing so. One local function can hold the shared shape, leaving each branch to supply its link attributes and its behaviour attributes. Adding an inert variant to the old layout would mean yet another full copy of that markup. With each branch returning its string directly, the StringBuilder has no purpose, and the System.Text import goes with it.

I want the markup of ordinary entries to stay character for character the same, including the space before the closing bracket when there is no style and the differing attribute order. NewWindow puts class before onclick while the others do the reverse, so the behaviour attributes are passed as one piece instead of being split into class and handler. For instance, a Url item in OpenInIFrame keeps its href, then the tooltip, then the ClearBreadcrumbs handler, the class and the style. Normalising the order would gain nothing here and could disturb anyone comparing the output.

There is one small markup difference for empty commands. A JavaScript item without a command in OpenInIFrame currently gets onclick='', which does nothing; as a heading it simply loses that attribute. The class is registered as a singleton, so I keep all the new helpers static and free of state, passing the target along as an argument. Nothing in the public surface changes, and the orientation argument is passed exactly as before.

Tests should pin each of the four target-needing modes with a missing UrlData and with an empty URL, expecting the plain anchor every time. They should cover a reload entry without an address, an unrecognised mode whose decoded onclick is a complete call, and an ordinary link per mode compared with its present markup. For the groups, the useful cases are all children hidden, one child visible, a childless heading, a linked parent with hidden children, and a group nested inside another that empties from the inside out.

@@ -4,12 +4,13 @@
  * point: it takes the menu id from the query string, then the session, then the stored default.
  * GetStartPage and GetApplicationMenu both load the definition with that id through
  * IVersionServerContent. GetApplicationMenu walks the visible items recursively through
- * GetMenuItemViewModel, which renders each item as an anchor string according to its open mode.
+ * GetMenuItemViewModel, which leaves out groups that have nothing left to show. RenderAnchor turns
+ * each remaining item into an anchor string according to its open mode, or into an inert heading
+ * when the item has nothing to open.
  * Per-user state is kept in the ASP.NET session under the constant keys.
  */
 using System;
 using System.Linq;
-using System.Text;
 using RentaRel.Framework;
 using System.Web;
 using RentaRel.Framework.Formula;
@@ -171,16 +172,17 @@
 			// The orientation is passed as the lowercase name of the enum value.
 			return new MenuViewModel(menuDefinition.Items.Select(item => new { item, Context = new MenuContext(item.Configuration, menuDefinition) })
 								  .Where(item => item.item.IsVisible.GetValue(item.Context))
-								  .Select(item => GetMenuItemViewModel(item.item, item.Context)), menuDefinition.Orientation.ToString().ToLower());
+								  .Select(item => GetMenuItemViewModel(item.item, item.Context))
+								  // an emptied group comes back as null and takes no place in the menu
+								  .Where(viewModel => viewModel != null), menuDefinition.Orientation.ToString().ToLower());
 		}
 
 		/// <summary>
 		/// Hidden children are filtered out before recursing, so a hidden item's whole subtree is
-		/// dropped.
+		/// dropped. Returns null for a group that has no action of its own and no child left to show.
 		/// </summary>
 		private static MenuItemViewModel GetMenuItemViewModel(MenuItemDefinition menuItemDefinition, IDynamicValueContext formulaValueContext)
 		{
-			var sbUrl = new StringBuilder();
 			var roles = new List<string>();
 			var subMenuItems = new List<MenuItemViewModel>();
 
@@ -192,7 +194,31 @@
 			subMenuItems.AddRange(menuItemDefinition.Items
 				.Select(item => new { item, Context = new FormulaValueContext(item.Configuration) })
 				.Where(item => item.item.IsVisible.GetValue(item.Context))
-				.Select(item => GetMenuItemViewModel(item.item, item.Context)));
+				.Select(item => GetMenuItemViewModel(item.item, item.Context))
+				.Where(viewModel => viewModel != null));
+
+			var target = GetTarget(menuItemDefinition);
+
+			// Only an item that is defined with children counts as an emptied group. A heading
+			// configured without children is kept, because the label itself is wanted.
+			if (subMenuItems.Count == 0 && menuItemDefinition.Items.Any() && IsHeading(menuItemDefinition, target))
+			{
+				return null;
+			}
+
+			// The anchor markup becomes the item's content, and the visible children and collected
+			// roles are attached through the fluent calls.
+			var anchor = RenderAnchor(menuItemDefinition, target, formulaValueContext);
+			return new MenuItemViewModel(anchor).Items(subMenuItems).RequiredRoles<MenuItemViewModel>(roles);
+		}
+
+		/// <summary>
+		/// Renders a single item, without its children, as an anchor. The target is the value
+		/// returned by GetTarget for the same item.
+		/// </summary>
+		private static string RenderAnchor(MenuItemDefinition menuItemDefinition, string target, IDynamicValueContext formulaValueContext)
+		{
+			const string inertLink = "href='javascript:'";
 
 			var tooltipValue = DynamicValue.GetValueOrDefault(menuItemDefinition.Tooltip, formulaValueContext, string.Empty);
 			if (!string.IsNullOrEmpty(tooltipValue))
@@ -207,54 +233,70 @@
 			// no style at all.
 			var styleStr = menuItemDefinition.Width > 0 ? $"style='width:{menuItemDefinition.Width}px'" : string.Empty;
 			var title = HttpUtility.HtmlEncode(DynamicValue.GetValueOrDefault(menuItemDefinition.Text, formulaValueContext, string.Empty));
-			// A Url item with no UrlData, or any non-JavaScript item, gets "javascript:" as its
-			// URL; GetUrl may also return null for an empty URL.
-			var dataUriStr = menuItemDefinition.Mode == MenuItemMode.Url && menuItemDefinition.UrlData != null
-								 ? GetUrl(menuItemDefinition.UrlData)
-								 : (menuItemDefinition.Mode == MenuItemMode.JavaScript ? "javascript:" + menuItemDefinition.JavascriptCommand : "javascript:");
 
 			// The icon's alt text reuses the title, which is already encoded.
 			var iconImageStr = menuItemDefinition.LeftImageId.HasValue ? "<img class=\"a-menu-icon\" src=\"" + WebUtility.GetVirtualPathForImageId(menuItemDefinition.LeftImageId.Value) + "\" alt=\"" + title + "\"/>" : string.Empty;
+
+			// Everything the open modes have in common; they differ only in link and behaviour.
+			string Anchor(string link, string behaviour) => $"<a {link}{tooltipValue} {behaviour} {styleStr}>{iconImageStr}{title}</a>";
+
+			if (IsHeading(menuItemDefinition, target))
+			{
+				// neither a click handler nor a target window, so a click does nothing
+				return Anchor(inertLink, "class='k-link'");
+			}
+
 			switch (menuItemDefinition.UrlOpenMode)
 			{
-				// Url items get their link plus a breadcrumb reset. Other modes ignore dataUriStr
+				// Url items get their link plus a breadcrumb reset. Other modes ignore the target
 				// and run the encoded JavascriptCommand on click.
 				case MenuOpenMode.OpenInIFrame:
-					sbUrl.Append(
-						menuItemDefinition.Mode == MenuItemMode.Url
-							? "<a href='" + dataUriStr + "'" + tooltipValue + " onclick='MainMenu.ClearBreadcrumbs()' class='k-link' " + styleStr + ">" + iconImageStr + title + "</a>"
-							: "<a href='javascript:'" + tooltipValue + " onclick='" + HttpUtility.HtmlEncode(menuItemDefinition.JavascriptCommand) + "' class='k-link' " + styleStr + ">" + iconImageStr + title + "</a>");
-					break;
+					return menuItemDefinition.Mode == MenuItemMode.Url
+						? Anchor($"href='{target}'", "onclick='MainMenu.ClearBreadcrumbs()' class='k-link'")
+						: Anchor(inertLink, $"onclick='{HttpUtility.HtmlEncode(menuItemDefinition.JavascriptCommand)}' class='k-link'");
 				case MenuOpenMode.JQueryDialog:
-					{
-						// The helper receives the computed URL and the item's context and returns
-						// the script that is placed in onclick.
-						var urlEncoded = PopupHelper.GetShowIframeScript(menuItemDefinition, dataUriStr, null, formulaValueContext, true);
-						sbUrl.Append($"<a href='javascript:'{tooltipValue} onclick='javascript:{urlEncoded}' class='k-link' {styleStr}>{iconImageStr}{title}</a>");
-					}
-					break;
+					// The helper receives the computed URL and the item's context and returns
+					// the script that is placed in onclick.
+					var urlEncoded = PopupHelper.GetShowIframeScript(menuItemDefinition, target, null, formulaValueContext, true);
+					return Anchor(inertLink, $"onclick='javascript:{urlEncoded}' class='k-link'");
 				case MenuOpenMode.ReloadPage:
-					sbUrl.Append($"<a href='javascript:'{tooltipValue} onclick='javascript:MainMenu.ReloadPage();' class='k-link' {styleStr}>{iconImageStr}{title}</a>");
-					break;
+					return Anchor(inertLink, "onclick='javascript:MainMenu.ReloadPage();' class='k-link'");
 				case MenuOpenMode.NewTab:
-					sbUrl.Append($"<a target='_blank' href='{dataUriStr}'{tooltipValue} class='k-link' {styleStr}>{iconImageStr}{title}</a>");
-					break;
+					return Anchor($"target='_blank' href='{target}'", "class='k-link'");
 				case MenuOpenMode.NewWindow:
 					// The whole window.open script is HTML-encoded because its single quotes would
 					// otherwise end the single-quoted onclick attribute.
-					sbUrl.Append($"<a href='javascript:'{tooltipValue} class='k-link' onclick='{HttpUtility.HtmlEncode("javascript:window.open('" + dataUriStr + "', 'newwindow', 'width=500,height=500'); return false;")}' {styleStr}>{iconImageStr}{title}</a>");
-					break;
+					var openScript = "javascript:window.open('" + target + "', 'newwindow', 'width=500,height=500'); return false;";
+					return Anchor(inertLink, $"class='k-link' onclick='{HttpUtility.HtmlEncode(openScript)}'");
 				default:
 					// An unrecognized open mode still renders an anchor and passes the mode's name
-					// to MainMenu.Unsupported.
-					sbUrl.Append($"<a href='javascript:'{tooltipValue} onclick='javascript:MainMenu.Unsupported('{menuItemDefinition.UrlOpenMode}')' class='k-link' {styleStr}>{iconImageStr}{title}</a>");
-					break;
-			}
-
-			// The anchor markup becomes the item's content, and the visible children and collected
-			// roles are attached through the fluent calls.
-			var menuItemVm = new MenuItemViewModel(sbUrl.ToString()).Items(subMenuItems).RequiredRoles<MenuItemViewModel>(roles);
-			return menuItemVm;
+					// to MainMenu.Unsupported. Encoded for the same reason as the window.open script.
+					var unsupportedScript = $"javascript:MainMenu.Unsupported('{menuItemDefinition.UrlOpenMode}')";
+					return Anchor(inertLink, $"onclick='{HttpUtility.HtmlEncode(unsupportedScript)}' class='k-link'");
+			}
+		}
+
+		/// <summary>
+		/// True when the item's open mode needs something to open and the item has no target.
+		/// Reloading the page needs no target, and an unrecognized mode must still be reported.
+		/// </summary>
+		private static bool IsHeading(MenuItemDefinition menuItemDefinition, string target)
+		{
+			if (target != null)
+			{
+				return false;
+			}
+
+			switch (menuItemDefinition.UrlOpenMode)
+			{
+				case MenuOpenMode.OpenInIFrame:
+				case MenuOpenMode.JQueryDialog:
+				case MenuOpenMode.NewTab:
+				case MenuOpenMode.NewWindow:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -267,6 +309,24 @@
 		{
 			var result = a_urlData.GetUrl();
 			return string.IsNullOrEmpty(result) ? null : UrlEncryptor.EncryptUrl(result);
+		}
+
+		/// <summary>
+		/// Returns what the item opens, or null when a Url item has no URL or a JavaScript item has
+		/// no command.
+		/// </summary>
+		private static string GetTarget(MenuItemDefinition menuItemDefinition)
+		{
+			switch (menuItemDefinition.Mode)
+			{
+				case MenuItemMode.Url:
+					return menuItemDefinition.UrlData != null ? GetUrl(menuItemDefinition.UrlData) : null;
+				case MenuItemMode.JavaScript:
+					return string.IsNullOrEmpty(menuItemDefinition.JavascriptCommand) ? null : "javascript:" + menuItemDefinition.JavascriptCommand;
+				default:
+					// any other mode is not known to lack a target, so it is not reported as null
+					return "javascript:";
+			}
 		}
 
 
